Converting a `Channel` to its number accepts values that are no channel at all. An undefined enum value, such as one cast from an arbitrary integer, comes back as its raw underlying number, although the conversion from number to `Channel` may refuse that same number. A bad value can therefore pass for a real radio channel. Only the supported channels should convert, in both directions, and every accepted value must convert back to itself. Any other `Channel` value, including an enum member outside the supported set, should raise `ArgumentOutOfRangeException` for `channel`, also where a `FormatException` surfaces today. Supported channels keep their results.

The two scalar `Map` overloads are meant to be inverses, but they decide what is valid in different ways. The one that takes an int has a switch with one case per supported number and throws `ArgumentOutOfRangeException` for the rest. The one that takes a `Channel` has no such list. It turns the value into text, strips "Channel" and parses what remains.

That works for a properly named member, but it rests on an assumption about `Enum.ToString`. When a value matches no member, `ToString` does not fail; it returns the underlying integer as text. The replace then finds nothing to remove, and `int.Parse` accepts the digits. The one input that most needs refusing is the one that parses most smoothly.

Take `(Channel)77`, assuming no member has that underlying value. Today `ToString` gives "77", the replace leaves it alone, and the method returns 77. Passing 77 to the other overload throws, because there is no case for it. With the new lines the value matches no entry in the table, so the enum overload throws `ArgumentOutOfRangeException` with the parameter name `channel`, just as the int overload does.

For a supported value nothing changes. `Channel.Channel36` becomes "Channel36", then "36", and returns 36 today. Afterwards the loop reaches the entry that pairs 36 with `Channel.Channel36` and returns its key, again 36. In the other direction, 36 finds the same entry and yields the same member, while 37 still finds nothing and still throws.

The realistic way to get a bad value is a `Channel` that was never assigned. If the enum has no member with the value zero, which I would have to check in its declaration, `default(Channel)` turns into channel 0 today. The Wi-Fi configuration code maps `channelParameter.Channel` to a number when it takes settings over, so a 0 there would probably travel on towards the device configuration instead of stopping at the conversion. An exception at the point of conversion is far easier to trace than an access point on a strange channel.

The smallest remedy would be an `Enum.IsDefined` check in front of the parse. I decide against it because it answers a slightly different question. It tells me that the enum knows the value, not that this class supports it. If the enum has or later gains a member such as a channel 12, the check would pass, the method would return 12, and the int overload would refuse that number. It would also leave the dependence on member names in place, so a member with any other kind of name would still surface as a `FormatException` from a parsing call.

A second switch running from member to number would settle the behaviour, but it would repeat all thirty-five pairs in reverse. A mistake in either copy would then break the round trip for one channel without any compiler complaint. The switch already holds exactly the pairs that I need, so I prefer to put them in one private dictionary, `ChannelsByNumber`, and let both directions read it. That way agreement between the two is a consequence of the structure and does not depend on careful copying.

I key the dictionary by number, since this is the direction that a plain `TryGetValue` serves directly. For the reverse I walk the entries and compare values. A second dictionary built from the first would save a handful of comparisons, but it would depend on the order of the static initialisers, and with thirty-five entries the scan costs nothing worth that. The order in which the dictionary enumerates does not matter either, because each member appears once and at most one entry can match. The table is filled once and only read afterwards, so concurrent calls are safe.

There is one deliberate narrowing. A named member that is outside the table converts today as long as its name is "Channel" plus a number, and afterwards it is refused. I accept that because the int overload already treats the same number as out of range, so such a member could never survive a round trip. The configuration code obtains its `Channel` values from the int overload in the places I know of, and its explicit default is `Channel.Channel11`, which is in the table. Before merging I would still check whether any other caller passes a member from outside the set.

The exception type deserves a thought as well. A member with an unconventional name raises `FormatException` now, which says nothing about which argument is wrong. `ArgumentOutOfRangeException` is what the int overload throws for the same kind of mistake, so a caller needs to know only one failure. Code that catches `FormatException` around this conversion would notice the difference, though I think such code is unlikely to exist.

The signatures of both overloads stay as they are. This matters because callers pass `ChannelHelper.Map` as a method group to `Select`, and the compiler picks the overload from the element type. A new overload or a changed parameter could disturb that inference, so the table is private and no public member joins the class.

Some comments have to move with the code. The opening comment describes name parsing, and the summary on the enum overload warns about `int.Parse`; both become false. The band methods `TwoPointFourGhz` and `FiveGhz` also gain an obligation: a member yielded there needs an entry in the table, whereas until now a well-named member would have converted to a number without one. I state that in their summaries, because whoever extends a band will be looking there.

A test should walk everything that `All` returns and assert that mapping to a number and back gives the same member, which also catches a band entry missing from the table. Beside that it should assert a few literal pairs, such as 1, 11, 36 and 165, so that a wrong pairing cannot hide behind a consistent round trip. Finally it should cast an undefined integer to `Channel` and expect `ArgumentOutOfRangeException` with `channel` as the parameter name, and check that 0, 12 and 37 are still refused in the other direction.

@@ -1,8 +1,8 @@
 /*
  * Converts between the Channel enum and plain channel numbers, and lists the channels in fixed
- * sets. From enum to number, the member's name is parsed; from number to enum, only the listed
- * numbers are accepted. The two directions agree for each member listed here. The list methods use
- * the same members: 2.4 GHz channels 1 to 11, then the 5 GHz channels.
+ * sets. Both directions read one table of pairs, so every value accepted one way converts back to
+ * itself the other way, and anything outside the table is refused. The list methods use the same
+ * members: 2.4 GHz channels 1 to 11, then the 5 GHz channels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,57 +13,46 @@
 {
   public static class ChannelHelper
   {
+    // The supported channels, each number paired with its member. Both scalar Map overloads read
+    // this table, so they cannot disagree about what is a channel.
+    private static readonly Dictionary<int, Channel> ChannelsByNumber = new Dictionary<int, Channel>
+    {
+      { 1, Channel.Channel1 }, { 2, Channel.Channel2 }, { 3, Channel.Channel3 }, { 4, Channel.Channel4 },
+      { 5, Channel.Channel5 }, { 6, Channel.Channel6 }, { 7, Channel.Channel7 }, { 8, Channel.Channel8 },
+      { 9, Channel.Channel9 }, { 10, Channel.Channel10 }, { 11, Channel.Channel11 },
+      { 36, Channel.Channel36 }, { 40, Channel.Channel40 }, { 44, Channel.Channel44 }, { 48, Channel.Channel48 },
+      { 52, Channel.Channel52 }, { 56, Channel.Channel56 }, { 60, Channel.Channel60 }, { 64, Channel.Channel64 },
+      { 100, Channel.Channel100 }, { 104, Channel.Channel104 }, { 108, Channel.Channel108 }, { 112, Channel.Channel112 },
+      { 116, Channel.Channel116 }, { 120, Channel.Channel120 }, { 124, Channel.Channel124 }, { 128, Channel.Channel128 },
+      { 132, Channel.Channel132 }, { 136, Channel.Channel136 }, { 140, Channel.Channel140 }, { 149, Channel.Channel149 },
+      { 153, Channel.Channel153 }, { 157, Channel.Channel157 }, { 161, Channel.Channel161 }, { 165, Channel.Channel165 }
+    };
+
     /// <summary>
-    /// Relies on each member being named "Channel" plus its number. For example, Channel.Channel36
-    /// becomes "Channel36", then "36" after the replace, and parses to 36. A member named any other
-    /// way makes int.Parse throw FormatException.
+    /// Looks the member up in the table. For example, Channel.Channel36 gives 36. A value without an
+    /// entry, such as an undefined one cast from an int, throws ArgumentOutOfRangeException instead
+    /// of passing its underlying value off as a channel number.
     /// </summary>
     public static int Map(Channel channel)
     {
-      return int.Parse(channel.ToString().Replace("Channel", ""));
+      foreach (var entry in ChannelsByNumber)
+      {
+        if (entry.Value == channel)
+        {
+          return entry.Key;
+        }
+      }
+      throw new ArgumentOutOfRangeException("channel");
     }
 
     public static Channel Map(int channel)
     {
-      // Only these numbers map; anything else, such as 0, 12 or 37, falls through to the exception
-      // below.
-      switch (channel)
+      // Only the numbers in the table map; anything else, such as 0, 12 or 37, falls through to the
+      // exception below.
+      Channel mapped;
+      if (ChannelsByNumber.TryGetValue(channel, out mapped))
       {
-        case 1: return Channel.Channel1;
-        case 2: return Channel.Channel2;
-        case 3: return Channel.Channel3;
-        case 4: return Channel.Channel4;
-        case 5: return Channel.Channel5;
-        case 6: return Channel.Channel6;
-        case 7: return Channel.Channel7;
-        case 8: return Channel.Channel8;
-        case 9: return Channel.Channel9;
-        case 10: return Channel.Channel10;
-        case 11: return Channel.Channel11;
-        case 36: return Channel.Channel36;
-        case 40: return Channel.Channel40;
-        case 44: return Channel.Channel44;
-        case 48: return Channel.Channel48;
-        case 52: return Channel.Channel52;
-        case 56: return Channel.Channel56;
-        case 60: return Channel.Channel60;
-        case 64: return Channel.Channel64;
-        case 100: return Channel.Channel100;
-        case 104: return Channel.Channel104;
-        case 108: return Channel.Channel108;
-        case 112: return Channel.Channel112;
-        case 116: return Channel.Channel116;
-        case 120: return Channel.Channel120;
-        case 124: return Channel.Channel124;
-        case 128: return Channel.Channel128;
-        case 132: return Channel.Channel132;
-        case 136: return Channel.Channel136;
-        case 140: return Channel.Channel140;
-        case 149: return Channel.Channel149;
-        case 153: return Channel.Channel153;
-        case 157: return Channel.Channel157;
-        case 161: return Channel.Channel161;
-        case 165: return Channel.Channel165;
+        return mapped;
       }
       // The parameter name is passed so the exception names the argument that was out of range.
       throw new ArgumentOutOfRangeException("channel");
@@ -90,7 +79,7 @@
 
     /// <summary>
     /// An iterator: every enumeration yields the same eleven members again in ascending order, and
-    /// no list is stored.
+    /// no list is stored. Each member here needs an entry in ChannelsByNumber, or Map refuses it.
     /// </summary>
     public static IEnumerable<Channel> TwoPointFourGhz()
     {
@@ -108,7 +97,8 @@
     }
 
     /// <summary>
-    /// Starts at 36, the lowest 5 GHz channel.
+    /// Starts at 36, the lowest 5 GHz channel. Each member here needs an entry in ChannelsByNumber,
+    /// or Map refuses it.
     /// </summary>
     public static IEnumerable<Channel> FiveGhz()
     {
